When a ground lists several static effects, the NPC sheet keeps only the protect interval and event control of the first GroundFx entry. The values configured for the other effects are dropped at load, so nothing can time or trigger them as configured. Let callers pass an effect name as a second argument to GetProtectIntervel and GetEventControl and get that effect's own values. An effect the ground does not list should give 0. If a name repeats on one ground, its first entry counts. The existing calls by ground alone must keep answering as they do today.

The GroundFx data of a creature carries four things per entry: a ground ID, an effect name, a protect interval and an event control. The sheet keeps every distinct name in _MonsterStaticFxList, but the two numbers go into dictionaries keyed by ground ID alone. Because both insertions are guarded by ContainsKey, the first entry for a ground fills the key and every later entry for that ground loses its numbers.

So the names and the numbers are kept at different levels of detail. A caller can learn that a ground has effects "a" and "b", yet it can only ask for one interval and one event control, and nothing in the answer says that they belong to "a". The loss happens at load time, so a new getter alone cannot help; the storage has to change first.

I know that the character effect code fetches the name list, the interval and the event control one after another for the same ground type, and multiplies the interval by a distance constant. That code should keep working untouched, which means the one-argument forms of GetProtectIntervel and GetEventControl have to return the first entry's values exactly as they do now. The per-effect answer comes as an additional overload, and whoever wants finer timing can move to it later.

For the storage I replace the two dictionaries with one list of small records, each holding ground ID, effect name, protect interval and event control. One record then describes one effect on one ground, which is the shape the data already has. It also ends the arrangement where GetEventControl tests _ProtectIntervel for a key and then indexes _EventControl, which is only safe as long as both are filled in step.

I considered keeping the dictionaries and widening their key to a ground and name pair. That would need a composite key type or a joined string, and the question "what is the first entry for this ground" would still need a separate answer, because a dictionary is no place to rely on order. A list keeps the order of the entries, so the ground-level question and the effect-level question are both simple searches over the same data.

Nesting a dictionary by name inside each ground has a further drawback: a null effect name would throw as a key. Today a null name is harmless, since List.Contains and List.Add both accept it. Comparing names with == in a loop keeps that tolerance, and a record with a null name is found by asking for null.

The record is created in the branch that already adds a new name to the ground's list. That branch runs exactly when the name has not been seen on that ground, so the rule for repeats comes for free: the first entry with a given name wins, and a later duplicate adds neither a name nor a record. It also guarantees that the very first entry for a ground always produces a record, because its name list is still empty at that point. The ground-level answer therefore stays the first entry's.

Take three entries on ground 3: "a" with interval 5 and event control 1, "b" with interval 8 and event control 4, and "a" again with interval 2 and event control 2. Under the present lines the interval dictionary holds 5 for key 3 and the event dictionary holds 1; the 8 and the 4 are gone. Asking for ground 3 gives 5 and 1, and there is no way to ask about "b" at all.

Under the new lines the same entries give two records, "a" with 5 and 1 and "b" with 8 and 4. Asking for ground 3 alone still gives 5 and 1. Asking for ground 3 and "b" gives 8 and 4, asking for "a" gives 5 and 1 rather than the repeated entry's 2 and 2, and asking for a name such as "c" gives 0 for both.

The out-of-range cases need a little care, because the old getters test that the type is below 19 before they look anything up. Entries with an ID of 19 or more are ignored at load, as the comment above the loop states, so no record with such an ID ever exists and the search simply finds nothing and returns 0. A negative type gives 0 today because the dictionary has no such key, and it gives 0 afterwards for the same kind of reason. The explicit bound in these two getters can go without any change in result.

An unlisted effect could also fall back to the ground's first entry instead of 0. I decide against that. A silent fallback would hand back the interval of a different effect, which is the very confusion this work is meant to remove, and 0 is already what both getters return when they have nothing recorded. A caller that prefers the ground's value can ask for it with the one-argument form.

On cost, a dictionary lookup becomes a walk over a list. The list only has one record per distinct effect and ground of a single creature, so it is probably a handful long, and an empty list returns at once. These getters are probably called while characters move, so I write the searches as indexed for loops rather than List.Find with a lambda, which would allocate a closure for the captured ground and name on each call. The return types stay float and uint, so the int interval is still widened on return.

The record type is private to the sheet, as are the two search helpers, because callers only need the numbers. I put them next to each other, beside the other nested class, so the four public getters each reduce to one search and one null test. The worked example above the loading loop speaks of a single protect interval for the ground, so it has to be reworded to describe both records and to say which one answers for the ground as a whole.

A test should load a record with the three entries above and check the one-argument results first, since those are the contract with existing code: 5 and 1 for ground 3, and 0 for a ground with no entries. Then it should check the named results for "a", "b" and an unlisted name. Two more cases are worth pinning down: the same effect name on two different grounds with different intervals, which must not leak from one ground to the other, and an entry with ID 19, which must yield 0 both with and without its name.

@@ -56,13 +56,11 @@
         /// entry with that ID appears, and each list holds a given name only once.
         /// </summary>
         List<String>[] _MonsterStaticFxList = new List<String>[19];
-        //按照地表ID存储的每个地面特效的保护时长以及特效的事件类型
-        Dictionary<int, int> _ProtectIntervel = new Dictionary<int, int>();
-        /// <summary>
-        /// Filled under the same condition as _ProtectIntervel, so both dictionaries get the same
-        /// keys, and for each key the first GroundFx entry with that ground ID wins.
-        /// </summary>
-        Dictionary<int, uint> _EventControl = new Dictionary<int, uint>();
+        /// <summary>
+        /// One record per effect name and ground ID, in the order of the GroundFx entries; when a
+        /// name repeats on the same ground, only its first entry is kept.
+        /// </summary>
+        List<GroundFxRecord> _GroundFxRecords = new List<GroundFxRecord>();
         /// <summary>
         /// The record is read before AfterSerial runs, and the method returns true in every case.
         /// </summary>
@@ -95,8 +93,9 @@
                 {
                     int groundEffectNum = m2Creature.M3dData.GroundFx.Length;
                     // Example: entries (ID 3, "a", interval 5), (ID 3, "b", interval 8) and (ID 3,
-                    // "a", interval 2) give list 3 = ["a","b"], protect interval 5 and the first
-                    // entry's event control; an entry with ID 19 or more is ignored entirely.
+                    // "a", interval 2) give list 3 = ["a","b"] and two records, "a" with interval 5
+                    // and "b" with interval 8; the ground as a whole answers with the record of "a".
+                    // An entry with ID 19 or more is ignored entirely.
                     for (int i = 0; i < groundEffectNum; i++)
                     {
                         int groundIndex = m2Creature.M3dData.GroundFx[i].GroundID;
@@ -109,14 +108,12 @@
                             if (_MonsterStaticFxList[groundIndex].Contains(m2Creature.M3dData.GroundFx[i].FxName) == false)
                             {
                                 _MonsterStaticFxList[groundIndex].Add(m2Creature.M3dData.GroundFx[i].FxName);
-                            }
-                            if (!_ProtectIntervel.ContainsKey(groundIndex))
-                            {
-                                _ProtectIntervel.Add(groundIndex, m2Creature.M3dData.GroundFx[i].ProtectIntervel);
-                            }
-                            if (!_EventControl.ContainsKey(groundIndex))
-                            {
-                                _EventControl.Add(groundIndex, m2Creature.M3dData.GroundFx[i].EventControl);
+                                GroundFxRecord fxRecord = new GroundFxRecord();
+                                fxRecord.GroundID = groundIndex;
+                                fxRecord.FxName = m2Creature.M3dData.GroundFx[i].FxName;
+                                fxRecord.ProtectIntervel = m2Creature.M3dData.GroundFx[i].ProtectIntervel;
+                                fxRecord.EventControl = m2Creature.M3dData.GroundFx[i].EventControl;
+                                _GroundFxRecords.Add(fxRecord);
                             }
                         }
                     }
@@ -631,11 +628,18 @@
         /// </summary>
         public float GetProtectIntervel(Common.TCharacterStaticFXType type)
         {
-            if ((int)type < 19 && _ProtectIntervel != null && _ProtectIntervel.ContainsKey((int)type))
-            {
-                return _ProtectIntervel[(int)type];
-            }
-            return 0;
+            GroundFxRecord fxRecord = FindGroundFx((int)type);
+            return fxRecord == null ? 0 : fxRecord.ProtectIntervel;
+        }
+
+        /// <summary>
+        /// Returns the interval of the named effect on this ground, or 0 when the ground does not
+        /// list it; the form without a name answers with the ground's first entry.
+        /// </summary>
+        public float GetProtectIntervel(Common.TCharacterStaticFXType type, string fxName)
+        {
+            GroundFxRecord fxRecord = FindGroundFx((int)type, fxName);
+            return fxRecord == null ? 0 : fxRecord.ProtectIntervel;
         }
 
         /// <summary>
@@ -643,11 +647,18 @@
         /// </summary>
         public uint GetEventControl(Common.TCharacterStaticFXType type)
         {
-            if ((int)type < 19 && _EventControl != null && _ProtectIntervel.ContainsKey((int)type))
-            {
-                return _EventControl[(int)type];
-            }
-            return 0;
+            GroundFxRecord fxRecord = FindGroundFx((int)type);
+            return fxRecord == null ? 0u : fxRecord.EventControl;
+        }
+
+        /// <summary>
+        /// Returns the event control of the named effect on this ground, or 0 when the ground does
+        /// not list it; the form without a name answers with the ground's first entry.
+        /// </summary>
+        public uint GetEventControl(Common.TCharacterStaticFXType type, string fxName)
+        {
+            GroundFxRecord fxRecord = FindGroundFx((int)type, fxName);
+            return fxRecord == null ? 0u : fxRecord.EventControl;
         }
 
         /// <summary>
@@ -716,6 +727,48 @@
             VisualBones.TempBone.Set((float)dfnVisualBone.X, (float)dfnVisualBone.Y, (float)dfnVisualBone.Z);
             return VisualBones.TempBone;
         }
+
+        /// <summary>
+        /// Returns the first record of a ground, or null when the ground has none.
+        /// </summary>
+        GroundFxRecord FindGroundFx(int groundIndex)
+        {
+            for (int i = 0; i < _GroundFxRecords.Count; i++)
+            {
+                if (_GroundFxRecords[i].GroundID == groundIndex)
+                {
+                    return _GroundFxRecords[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record of one named effect on a ground, or null when it is not listed.
+        /// </summary>
+        GroundFxRecord FindGroundFx(int groundIndex, string fxName)
+        {
+            for (int i = 0; i < _GroundFxRecords.Count; i++)
+            {
+                if (_GroundFxRecords[i].GroundID == groundIndex && _GroundFxRecords[i].FxName == fxName)
+                {
+                    return _GroundFxRecords[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The values of one static effect on one ground.
+        /// </summary>
+        class GroundFxRecord
+        {
+            public int GroundID;
+            public string FxName;
+            public int ProtectIntervel;
+            public uint EventControl;
+        }
+
         public class VisualBones
         {
             public enum VisualBoneType
